The sign-in tests cover only part of the sign-in behaviour. On the login form only the refusal path is driven, and nothing checks that the form closes with Cancel when dismissed. Nothing checks that a right password entered in the form closes it with OK, or that a second try after a refusal still succeeds. The service is only exercised with an unknown id, never with a wrong password for a known id or a right one. The tree is checked through a single customer node. The suite should cover these cases so that regressions in sign-in and node opening are caught.

The tests today drive the login form down one path only. `WrongPasswordIsRefusedInTheFormWhichStaysOpen` selects 1002, types 123456, clicks OK, records the message and whether `DialogResult` is still `None`, then clicks Cancel. After `login.ShowDialog()` it asserts that the form stayed open, that a message appeared, that `IsLoggedIn` is false and that the session has no operator. The value returned by `ShowDialog` is discarded, so the Cancel half of the comment in the handler ("Cancel then dismisses it") is never checked for the result it produces.

The successful path through the form is never driven directly. `Ui.SignedIn` probably builds and shows the login form itself, but `RightPasswordOpensTheMainWindowWithTheDialogsAndRecords` only looks at the main window afterwards. If OK stopped returning `DialogResult.OK`, or `IsLoggedIn` stopped being set, the failure would surface indirectly or not at all. I want one test that shows the form with 1002 and 888888, clicks OK and asserts that `ShowDialog` returns OK, that `IsLoggedIn` is true and that `MainForm3.session.Operator` is set. `IsLoggedIn` and the session operator are the same observables the refusal test already reads, and it already calls `ShowDialog`, so no new surface is needed.

The refusal test also claims the form "stays open", and the point of staying open is a second try. Nothing checks that a second try works. A form could keep a stale error state, or count attempts, and still pass every test here. So I add a test that does both steps inside one `Ui.When<LoginForm>` handler. It first enters 1002 with 123456, which the existing test shows is refused, and captures `label3.Text`. Then it sets 888888 and clicks OK again. The expected result is a non-empty message from the first try, `DialogResult.OK` from `ShowDialog`, `IsLoggedIn` true and an operator in the session. I keep both clicks in one handler rather than splitting them across two `Ui.When` registrations, because the existing test already relies on doing all the work in one handler before the dialog returns.

On the service side, `UnknownIdFails` is the only direct check of `SessionService.SignIn`. A known id with the wrong password is a different branch: the id lookup succeeds and the password comparison has to reject it. That branch is only reached through the form. A theory over known ids with wrong passwords pins it down without the UI. The pairs come from values the file already establishes: 1002 with 123456 is refused in the form test; 1001 with 888888 uses the other operator's password; 1001 with an empty password covers a blank box. Each case expects `SignIn` to return false and `Operator` to stay null.

The matching positive theory, 1001 with 123456 and 1002 with 888888, expects true and a non-null `Operator`. Today, `SignIn("1002", "123456")` is never called on the service directly. Under the new theory it must return false. `SignIn("1001", "123456")` must return true, and that is only observed today through `Ui.SignedIn`. I keep `UnknownIdFails` as it stands rather than folding it into the theory, so no existing check is loosened or renamed.

For the main window test, a small sharpening fits. After `Ui.SignedIn("1001", "123456")`, the session held in `MainForm3.session` should carry an operator. The test reads the name from `textBox1` and the id through `w.get`, but not the session. `Ui.SignedIn` probably assigns `MainForm3.session` the way the refusal test does by hand; that still has to be confirmed when the test runs.

The tree test opens child index 1 of `CustomerDetailForm` and expects "2 刘洋" in the dialog. That checks one record, but it does not check that the dialog shows the record of the node that was opened, and not some fixed record. I add an assertion in that test that node 1's text is 刘洋. That ties the dialog's `textBox2` to the node text. I also add a test that walks every child of the `CustomerDetailForm` node. For each index it registers a `Ui.When<CustomerDetailForm>` handler that captures `textBox2.Text` and closes the form, calls `Ui.Open(main, "CustomerDetailForm", i)`, and asserts the captured text equals `nodes[i].Text`. I register the handler inside the loop because each `Ui.Open` shows a new dialog. The handler is probably consumed per showing, as the single-use pattern in the file suggests. The `shown` variable is declared per iteration so each closure captures its own.

Edge cases in that loop: if the node had no children, the loop would pass vacuously. The existing test opens index 1, so at least two children are expected, and I assert `nodes.Count > 1` before looping. I compare only the name field, not `valueLabel`, because the file gives the id only for index 1 ("2"), and guessing ids for other nodes would be invention.

The header comment changes too. It currently says that a right password fills the main window, that a wrong password or unknown id leaves the session without an operator, and that tree nodes open dialogs on their record. It should also say that a right password closes the login form with OK, that a refused form stays open for another try, and that every node opens its own record. The comment should describe what the suite now pins down.

No existing assertion is dropped or weakened. The refusal test gains one more check, `Assert.Equal(DialogResult.Cancel, result)`, which needs the `ShowDialog` return value to be kept in a local. All new code uses members already touched in the file: `combo1`, `textBox1`, `buttonOk`, `label3`, `IsLoggedIn`, `SessionService.SignIn`, `Operator`, `tree.Nodes`, `Ui.When`, `Ui.Open` and `textBox2`. `TreeNodeCollection` and `DialogResult` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests signing in. A right password fills the main window, while a wrong password or an unknown
- * id leaves the session without an operator. The rights stored for the operator decide which
- * controls it may use, and tree nodes open dialogs on their record.
+ * Tests signing in. A right password fills the main window and closes the login form with OK,
+ * while a wrong password or an unknown id leaves the session without an operator, and the login
+ * form then stays open for another try. The rights stored for the operator decide which controls
+ * it may use, and every tree node opens its dialog on the record it names.
  */
 using App.Forms;
 using Galdalin.POS.BLL;
@@ -20,6 +21,7 @@
 
             Assert.Equal("张敏", main.textBox1.Text);
             Assert.Equal("1001", w.get("工号"));
+            Assert.NotNull(MainForm3.session.Operator);
             // The tree is expected to hold 16 dialog nodes, and the child nodes carry record
             // names, such as 王芳 under ItemEditForm.
             Assert.Equal(16, main.tree.Nodes.Count);
@@ -46,12 +48,56 @@
                 stayedOpen = f.DialogResult == DialogResult.None;
                 f.buttonCancel.PerformClick();
             });
-            login.ShowDialog();
+            DialogResult result = login.ShowDialog();
 
             Assert.True(stayedOpen);
             Assert.NotEqual("", message);
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.False(login.IsLoggedIn);
             Assert.Null(MainForm3.session.Operator);
+        }
+
+        [Fact]
+        public void RightPasswordInTheFormSignsInAndClosesItWithOk()
+        {
+            MainForm3.session = new SessionService();
+            LoginForm login = new LoginForm();
+            Ui.When<LoginForm>(f =>
+            {
+                f.combo1.SelectedValue = "1002";
+                f.textBox1.Text = "888888";
+                f.buttonOk.PerformClick();
+            });
+            DialogResult result = login.ShowDialog();
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(login.IsLoggedIn);
+            Assert.NotNull(MainForm3.session.Operator);
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusalSignsInFromTheSameForm()
+        {
+            MainForm3.session = new SessionService();
+            LoginForm login = new LoginForm();
+            string message = null;
+            Ui.When<LoginForm>(f =>
+            {
+                f.combo1.SelectedValue = "1002";
+                f.textBox1.Text = "123456";
+                f.buttonOk.PerformClick();
+                message = f.label3.Text;
+                // The refusal leaves the form open, so a second OK with the right password is
+                // expected to sign in and close it.
+                f.textBox1.Text = "888888";
+                f.buttonOk.PerformClick();
+            });
+            DialogResult result = login.ShowDialog();
+
+            Assert.NotEqual("", message);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(login.IsLoggedIn);
+            Assert.NotNull(MainForm3.session.Operator);
         }
 
         [Fact]
@@ -61,6 +107,29 @@
 
             Assert.False(session.SignIn("9999", "123456"));
             Assert.Null(session.Operator);
+        }
+
+        [Theory]
+        [InlineData("1002", "123456")]
+        [InlineData("1001", "888888")]
+        [InlineData("1001", "")]
+        public void WrongPasswordForAKnownIdFails(string id, string password)
+        {
+            SessionService session = new SessionService();
+
+            Assert.False(session.SignIn(id, password));
+            Assert.Null(session.Operator);
+        }
+
+        [Theory]
+        [InlineData("1001", "123456")]
+        [InlineData("1002", "888888")]
+        public void RightPasswordSucceedsInTheService(string id, string password)
+        {
+            SessionService session = new SessionService();
+
+            Assert.True(session.SignIn(id, password));
+            Assert.NotNull(session.Operator);
         }
 
         [Fact]
@@ -88,6 +157,28 @@
             Ui.Open(main, "CustomerDetailForm", 1);
 
             Assert.Equal("2 刘洋", shown);
+            Assert.Equal("刘洋", main.tree.Nodes["CustomerDetailForm"].Nodes[1].Text);
+        }
+
+        [Fact]
+        public void EveryCustomerNodeOpensTheDialogOnTheRecordItNames()
+        {
+            MainForm3 main = Ui.SignedIn("1001", "123456");
+            TreeNodeCollection nodes = main.tree.Nodes["CustomerDetailForm"].Nodes;
+            Assert.True(nodes.Count > 1);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string shown = null;
+                Ui.When<CustomerDetailForm>(f =>
+                {
+                    shown = f.textBox2.Text;
+                    f.Close();
+                });
+                Ui.Open(main, "CustomerDetailForm", i);
+
+                Assert.Equal(nodes[i].Text, shown);
+            }
         }
     }
 }
